Parameter names in the GraphQL hash builder always match the template regardless of case. A placeholder like "#code#" also replaces "#Code#" or "#CODE#" anywhere in the query. GraphQL names are case-sensitive, and templates can contain text that differs from a placeholder only in case. Callers have no way to stop such text from being overwritten.

Callers should be able to ask for exact, case-sensitive matching, either when the builder is created or between parameters. The present case-insensitive behaviour must stay the default, so existing callers get exactly the same output.

Today `AddParameterWithValue` escapes the value and hands it to `StringReplace`, which finds every occurrence of the parameter name. To match without regard to case, it upper-cases both the original text and the pattern and searches the upper-cased copies with `IndexOf`. The copying itself works on the untouched `original`, so the template keeps its own casing. Only the search decides where a match is, and that search never distinguishes case. The comment in `StringReplace` says so outright: "Every occurrence is replaced, ignoring case."

That is convenient when template authors are careless about case. It is wrong whenever case carries meaning. GraphQL field names, argument names and variables are case-sensitive. A query can hold a field `Code` beside a placeholder `#code#`, or two placeholders that differ only in case. Take the template `a #Code# b #code#` and the call `AddParameterWithValue("#code#", "X")`. The present code turns it into `a X b X`, because `#CODE#` occurs twice in the upper-cased text. A caller who wanted only the second one replaced has no way to say so.

I want an opt-in for exact matching and nothing more, so the default must stay case-insensitive. A private `ignoreCase` field starts at true. The existing single-argument constructor stays as it is, so every current caller keeps today's behaviour. A second constructor takes `InputString` and `IgnoreCase` and chains to the first with `: this(InputString)`. That way the newline stripping lives in one place, and the new constructor only sets the flag afterwards. A public `IgnoreCase` property with getter and setter lets a caller switch modes between parameters. That is useful when most of a template is loose but one placeholder must match exactly. The property and constructor parameter follow the file's PascalCase style for public names, and the backing field follows its camelCase style for private ones.

The setting takes effect in `AddParameterWithValue`, because that is where each replacement runs. A change to `IgnoreCase` affects only parameters added later. Replacements already made are baked into `inputString` and cannot be undone. I state that in the property's summary so nobody expects a retroactive effect.

Inside `StringReplace` the upper-casing becomes conditional. When `ignoreCase` is true, the search strings are `original.ToUpper()` and `pattern.ToUpper()` exactly as now. When it is false, they are the original and the pattern themselves, and no upper-cased copies are made. The loop then calls a small private `FindNext` helper instead of calling `IndexOf` directly.

In the case-insensitive branch, the helper calls `text.IndexOf(pattern, startIndex)`, the same overload the loop uses today. That keeps the default path unchanged in every detail, including its culture-aware comparison. In the exact branch it passes `StringComparison.Ordinal`. "Exact" should mean character by character, and an ordinal search is what a caller who asks for case-sensitive matching expects. I considered switching the default path to `OrdinalIgnoreCase` as well, since it would read more uniformly. I reject it because it could shift matches for existing callers under some cultures, and the task promises identical output by default.

Nothing else in `StringReplace` depends on the mode. The buffer size is computed from `original.Length`, `pattern.Length` and `replacement.Length`, and the number of matches cannot exceed `original.Length / pattern.Length` in either mode. The copy loops read from `original` and `replacement` as before. The `position0 == 0` early return still means "no match", because any match moves `position0` past a non-empty pattern. An empty pattern still divides by zero in the size calculation, exactly as it does now. That is out of scope for this feature.

The hash marker logic is also untouched, and the exact mode does not weaken it. Values still have every '#' swapped for `hashReplaceString` before they are inserted. A later parameter name containing '#' still cannot hit text inside an earlier value in either mode. `OutputString` still turns the markers back into '#'.

Back to the example. Under the new lines, with `new GraphQLHashParameterBuilder("a #Code# b #code#", false)`, the call `AddParameterWithValue("#code#", "X")` yields `a #Code# b X`. The same call on a builder made with the one-argument constructor still yields `a X b X`. So does one made with `IgnoreCase` set to true. A second example mixes both modes. A builder over `#A# #a#` gets `IgnoreCase = false` and then `AddParameterWithValue("#a#", "1")`, giving `#A# 1`. Setting `IgnoreCase = true` and calling `AddParameterWithValue("#a#", "2")` then gives `2 1`, because the remaining `#A#` now matches.

The class summary gets a fourth usage step that mentions the option. I also mend the `StringReplace` comment so it no longer claims that case is always ignored. A test should pin down that the default still replaces differently-cased occurrences, and that exact mode leaves them alone. It should also check that switching the property between calls affects only the later calls. Finally, it should confirm that escaping and the '#' round-trip through `OutputString` behave the same in both modes.

@@ -9,6 +9,8 @@
     /// line2
     /// line3");
     /// 3. Set "response.Content": response.Content = new StringContent(textToUpdateQuery.OutputString, Encoding.UTF8, "application/json");
+    /// 4. Parameter names match regardless of case by default. Pass IgnoreCase false to the constructor,
+    /// or set the IgnoreCase property, when only exact matches may be replaced.
     /// </summary>
     public class GraphQLHashParameterBuilder
     {
@@ -19,6 +21,11 @@
         /// back into '#'.
         /// </summary>
         private string hashReplaceString = @"~97a74bac-bc10-4c56-929e-972426c422829b13b561-3827-44a2-9aef-bbfd248c3274~";
+        /// <summary>
+        /// When true, parameter names match the template regardless of case. When false, only
+        /// exact, case-sensitive matches are replaced.
+        /// </summary>
+        private bool ignoreCase = true;
 
         /// <summary>
         /// Constructor
@@ -32,9 +39,25 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="InputString"></param>
+        /// <param name="IgnoreCase">false when parameter names must match the template exactly</param>
+        public GraphQLHashParameterBuilder(string InputString, bool IgnoreCase) : this(InputString)
+        {
+            ignoreCase = IgnoreCase;
+        }
+
+        /// <summary>
         /// OutputString
         /// </summary>
         public string OutputString { get { return inputString.Replace(hashReplaceString, "#"); } }
+
+        /// <summary>
+        /// IgnoreCase
+        /// Applies to parameters added after it is set; earlier replacements stay as they are.
+        /// </summary>
+        public bool IgnoreCase { get { return ignoreCase; } set { ignoreCase = value; } }
 
         /// <summary>
         /// AddParameterWithValue
@@ -67,15 +90,16 @@
         private string StringReplace(string original, string pattern, string replacement)
         {
             int count = 0, position0 = 0, position1;
-            // Every occurrence is replaced, ignoring case. The buffer allows for the largest
+            // Every occurrence is replaced, ignoring case unless ignoreCase is false. The buffer allows for the largest
             // possible number of matches. For example, a 20-character original with a 4-character
             // pattern and a 10-character replacement allows 5 matches of 6 extra characters each,
             // giving 50.
             int inc = (original.Length / pattern.Length) * (replacement.Length - pattern.Length);
             char[] chars = new char[original.Length + Math.Max(0, inc)];
-            string originalUpper = original.ToUpper();
-            string patternUpper = pattern.ToUpper();
-            while ((position1 = originalUpper.IndexOf(patternUpper, position0)) != -1)
+            // Only the search copies are upper-cased; the output is always built from original.
+            string originalSearch = ignoreCase ? original.ToUpper() : original;
+            string patternSearch = ignoreCase ? pattern.ToUpper() : pattern;
+            while ((position1 = FindNext(originalSearch, patternSearch, position0)) != -1)
             {
                 for (int i = position0; i < position1; ++i) chars[count++] = original[i];
                 for (int i = 0; i < replacement.Length; ++i) chars[count++] = replacement[i];
@@ -87,5 +111,21 @@
             for (int i = position0; i < original.Length; ++i) chars[count++] = original[i];
             return new string(chars, 0, count);
         }
+
+        /// <summary>
+        /// FindNext
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pattern"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private int FindNext(string text, string pattern, int startIndex)
+        {
+            // The case-insensitive search keeps the IndexOf used so far; an exact search compares
+            // character by character.
+            return ignoreCase
+                ? text.IndexOf(pattern, startIndex)
+                : text.IndexOf(pattern, startIndex, StringComparison.Ordinal);
+        }
     }
 }
